The rewards on the puzzle rack can end up belonging to a different tier than the one the panel has open. When a player moves quickly between tiers, or a level or tier event arrives while rewards are still being set, several updates work on the same component at once and an older one can finish last. At start the rewards follow the session's current tier, picked before the panel exists, so they can also disagree with the panel. Whatever the order or timing, the rack should settle on the rewards of the open tier, including when it first appears.

SetRewardsAsync is the single route by which rewards reach the rack. It looks up the rewards for a tier number, hands them to _setupRewardsComponentCommand with the view's RewardsComponent and StopToken, and returns that command's task. Every call starts its command straight away, whether or not an earlier one is still running on the same component.

Nothing orders those calls. OnCityTierChanged is async void, so the panel raises the event and carries on without waiting for the rewards. Two quick tier changes therefore put two commands in flight against one RewardsComponent, and the last to finish decides what the player sees. The command takes a token and returns a task, so it probably loads something, and there is no reason for two loads to finish in the order they began.

Take a concrete case. The player opens tier 2 and then tier 3 while the first update is still running. Under the present lines, both commands run. If tier 3 finishes first and tier 2 second, the panel shows tier 3 while the rewards are those of tier 2, and nothing corrects that until another event happens to come along. For a rewards display that is a misleading state, because it promises the wrong prize.

There is a second way to the same mismatch, in ShowPuzzleRackViewAsync. It awaits rewards for _bingoSession.TiersInfo.GetCurrentTier().Number, and only then awaits CreatePuzzlePanelAsync. The tier number is fixed before the panel exists, and OnCityTierChanged is attached only after the panel is built. If the session stands at tier 1 when the rewards are requested and tier 1 completes while the panel builds, the panel probably opens on tier 2. The rack then appears with tier 2's puzzle and tier 1's rewards.

Both cases come down to one rule: the rewards must belong to the tier requested last, and the first request must come from the panel. I want that rule to live inside SetRewardsAsync, because the event handlers and the start sequence all pass through it. Putting an ordering check in each handler would repeat it, and the next handler someone writes would miss it.

My approach is to number the requests and chain them. SetRewardsAsync increments a counter, starts a private step that first waits for the previous update, and keeps that step's task as the one the next request waits for. When its turn comes, the step compares its own number with the counter. If a newer request exists, it returns without touching the component; otherwise it runs the command as today. With tiers 2 and 3, the tier 2 command finishes, then tier 3 runs and is what remains. With 2, 3 and 4 in quick succession, 3 is skipped altogether and 4 is applied after 2.

The obvious alternative is to cancel the older update through a token source linked to StopToken. That would be quicker, but it depends on how the command reacts when cancelled halfway: whether it leaves the component half filled, and whether it throws into an async void handler. I can't settle either question from the code I am changing. Waiting relies only on the returned task completing. The price is that tier 2's rewards may show for a moment before tier 3's replace them, and that a slow update delays the next one.

A plain comparison after the await, without the chain, would not help. By then the command has already written to RewardsComponent, so noticing that the request is stale comes too late. The updates really do have to be kept from overlapping.

Failure needs some care, since chaining tasks can easily spread one error to every later caller. Today a failing update for tier 2 has no effect on a separate call for tier 3. I keep that by waiting on Task.WhenAny with the previous task as its only argument: it completes when that task does, whether it succeeded, failed or was cancelled, and it does not rethrow. The error still reaches the caller that made the failing request. The initial value is Task.CompletedTask, so a request with nothing ahead of it goes on to the command without any extra delay.

Waiting also opens a gap that did not exist before. The old method read _puzzleRackView immediately, whereas a queued request can get its turn after the controller has stopped and the field has been cleared. The step therefore also checks IsPuzzleRackViewActive and IsControllerDead before it reads RewardsComponent. A request still waiting at that point simply ends. The counter itself needs no lock as long as the handlers arrive on one thread, which is probably how this UI code runs.

The rewards are now looked up when the request gets its turn, not when it is made. That suits a level change: if two arrive for the same tier while an update is running, the first is dropped and the second reads whatever the summary holds by then. I deliberately do not skip a request because its tier number equals the previous one, since the same tier can carry different rewards after a level change.

For the start sequence I build the panel first and then request rewards for _collectionPanel.GetOpenedTierNumber(). OnCityTierChanged is attached before that request, so a change during the await queues behind it and is not lost. The view still joins the layout only after the first rewards have been awaited, and the liveness check after each await stays. If a tier change does arrive in that window, the rack may appear just before the newer rewards are in place, then settle on them. One thing I leave alone is that a panel whose build finishes after the controller has stopped is assigned and then abandoned; that is a question of cleanup, not of which rewards are shown.

TryRefreshPanelForRecompleteStateAsync can keep its Task.WhenAll. It still starts both operations together, although the rewards half may now wait for an earlier update. If a newer request overtakes it, its task completes without applying anything, which is correct because the newer tier is the one to show. The rack controller that creates this one only passes it to CreateAndAddController, so nothing changes for it. Several comments describe the old order, including the one claiming that nothing is subscribed before setup ends, and they have to be brought into line.

Tests should use a fake rewards command whose tasks are completed by hand. The main one requests tier 2, then tier 3, and asserts that tier 3's command does not start until tier 2's task completes, and that it is the last to run. Others should check that the middle of three requests never reaches the command, that a failure for tier 2 does not prevent tier 3, and that stopping with a request waiting starts nothing further. For the start, a panel that opens on tier 2 while the session's tier was 1 when loading began should lead to a first command with tier 2's rewards.

@@ -1,11 +1,12 @@
 /*
  * Shows the puzzle collection rack in the bingo room and keeps its puzzle panel and tier rewards
- * current. OnStart loads the rack view, fills its rewards component for the session's current
- * tier, builds the puzzle panel into the view's placeholders and attaches the view under the
+ * current. OnStart loads the rack view, builds the puzzle panel into the view's placeholders,
+ * fills the rewards component for the tier that panel has open and attaches the view under the
  * layout's "history_rack" node. Only after that does it subscribe to room, level, tier-completion
  * and collection events. Those handlers re-run SetRewardsAsync for a tier number or update the
- * panel. OnStop detaches the panel, removes the view, unsubscribes and clears the view field,
- * which marks the rack inactive.
+ * panel. Rewards updates run one at a time, and the tier requested last is the one left showing.
+ * OnStop detaches the panel, removes the view, unsubscribes and clears the view field, which
+ * marks the rack inactive.
  */
 using BB.Assets;
 using BB.Bingo.Common.Session;
@@ -53,11 +54,23 @@
         private readonly ICreateControllerCommand _createControllerCommand;
         
         /// <summary>
-        /// Assigned only after the view exists and its first rewards are set; stays null if start
-        /// is cancelled or the controller dies before the panel is built.
+        /// Assigned once the view exists and the panel is built, before the first rewards are set;
+        /// stays null if start is cancelled or the controller dies while the view is loading.
         /// </summary>
         private ICollectionPuzzlePanel _collectionPanel;
         private IPuzzleRackView _puzzleRackView = null;
+
+        /// <summary>
+        /// Number of the newest rewards request. A request whose own number is lower has been
+        /// replaced by a later one and must not touch the rewards component any more.
+        /// </summary>
+        private int _lastRewardsRequest;
+
+        /// <summary>
+        /// Task of the newest rewards request. The next request waits for it, so two updates never
+        /// fill the same rewards component at once.
+        /// </summary>
+        private Task _lastRewardsUpdate = Task.CompletedTask;
         
         /// <summary>
         /// Non-null means ShowPuzzleRackViewAsync got a view; OnStop resets it to null.
@@ -96,8 +109,9 @@
         protected override void OnInitialize() { }
 
         /// <summary>
-        /// The whole view setup is awaited before any subscription, so handlers never run against a
-        /// view without rewards or a panel.
+        /// The whole view setup is awaited before the subscriptions made here, so these handlers
+        /// never run against a view without rewards or a panel. The panel's own events are attached
+        /// during that setup.
         /// </summary>
         protected override async void OnStart()
         {
@@ -196,8 +210,9 @@
         }
         
         /// <summary>
-        /// The panel refresh and the rewards update run concurrently and are awaited together; a
-        /// tier not in the recomplete state changes nothing.
+        /// The panel refresh and the rewards update are started together and awaited together. The
+        /// rewards part may first wait for an earlier rewards update, and applies nothing if a newer
+        /// request replaces it meanwhile. A tier not in the recomplete state changes nothing.
         /// </summary>
         private async Task TryRefreshPanelForRecompleteStateAsync(ITier currentTier)
         {
@@ -226,36 +241,41 @@
                 return;
             }
 
-            // Assigned before the rewards step because SetRewardsAsync reads the view's
-            // RewardsComponent.
+            // Assigned before the panel and rewards steps because the panel is built into the
+            // view's placeholders and SetRewardsAsync needs the view's RewardsComponent.
             _puzzleRackView = viewResult.Result;
 
-            // The first rewards shown are those of the session's current tier.
-            await SetRewardsAsync(_bingoSession.TiersInfo.GetCurrentTier().Number);
+            _collectionPanel = await CreatePuzzlePanelAsync();
 
             if (IsControllerDead)
             {
                 return;
             }
 
-            _collectionPanel = await CreatePuzzlePanelAsync();
+            // Attached before the first rewards are requested, so a tier change during that await
+            // queues behind the first request instead of being missed.
+            _collectionPanel.OnCityTierChanged += OnCityTierChanged;
+
+            // The first rewards shown are those of the tier the panel has open. The session's
+            // current tier can move on while the panel is being built, so it is not used here.
+            await SetRewardsAsync(_collectionPanel.GetOpenedTierNumber());
 
             if (IsControllerDead)
             {
                 return;
             }
 
-            // Handlers are attached and the view is added to the layout last, so the rack appears
+            // Clicks are attached and the view is added to the layout last, so the rack appears
             // only once it is populated.
             CreateCollectionPassIndicationController();
             _collectionPanel.PuzzlePieceClicked += OnPuzzleClicked;
-            _collectionPanel.OnCityTierChanged += OnCityTierChanged;
             _bingoRoomLayoutView.GetNode<ContainerNode>("history_rack").AddChild(_puzzleRackView);
         }
 
         /// <summary>
         /// Raised by the panel when the player changes tier; the rewards component follows that
-        /// tier.
+        /// tier. The player can change tier again before the rewards are set. Example: tier 2 and
+        /// then tier 3 are opened quickly, and the rewards of tier 3 are the ones that stay.
         /// </summary>
         private async void OnCityTierChanged(int tierNumber)
         {
@@ -263,15 +283,46 @@
         }
 
         /// <summary>
-        /// Requires _puzzleRackView to be set. It returns the command's task so callers can await
-        /// or combine it, and StopToken cancels it when the controller stops.
+        /// Requests the rewards of a tier. Requests are applied one after another, and a request
+        /// that is replaced by a newer one while it waits is dropped, so the component always ends
+        /// up with the tier requested last. The returned task completes when this request has been
+        /// applied or dropped, so callers can await or combine it.
         /// </summary>
         private Task SetRewardsAsync(int tierNumber)
         {
+            _lastRewardsRequest++;
+            _lastRewardsUpdate = ApplyRewardsAsync(_lastRewardsUpdate, _lastRewardsRequest, tierNumber);
+
+            return _lastRewardsUpdate;
+        }
+
+        /// <summary>
+        /// Waits for the previous update and then fills the rewards component, unless the request
+        /// is outdated or the rack is gone by then. StopToken cancels the command when the
+        /// controller stops.
+        /// </summary>
+        private async Task ApplyRewardsAsync(Task previousUpdate, int request, int tierNumber)
+        {
+            // WhenAny also completes when the previous update failed or was cancelled, and does not
+            // rethrow. That error belongs to the caller of the previous request, not to this one.
+            await Task.WhenAny(previousUpdate);
+
+            // A newer request is already queued behind this one and will set its own tier.
+            if (request != _lastRewardsRequest)
+            {
+                return;
+            }
+
+            // The controller can stop during the wait, and OnStop clears the view field.
+            if (!IsPuzzleRackViewActive || IsControllerDead)
+            {
+                return;
+            }
+
+            // Resolved only now, so a request that had to wait uses the latest summary.
             var rewards = GetRewardsForTier(tierNumber);
-            
-            return
-                _setupRewardsComponentCommand.ExecuteAsync(_puzzleRackView.RewardsComponent, rewards, StopToken);
+
+            await _setupRewardsComponentCommand.ExecuteAsync(_puzzleRackView.RewardsComponent, rewards, StopToken);
         }
 
         /// <summary>
